When the drive is set to user-defined units, one bad scale spoils the others. If the position scale cannot be read, it silently takes the velocity scale. If the velocity scale cannot be read, all three drop to 1.0. A stored scale that is not a number or is infinite is used as it stands. Velocity, position and acceleration should each stand alone: an unreadable, non-hexadecimal, non-positive or non-finite scale becomes 1.0 for that quantity only. Good scales should keep their full stored precision, with hexadecimal digits accepted in either case. Rotary and linear motors must keep agreeing on user units.

The trouble sits in GetUserDefinedUnit. It reads three labels, then three scales, and passes all the scales through one shared string, strTemp. ProcessReadFloatStr returns false when a parameter read fails and leaves that string alone, but nobody looks at the result. What happens next depends only on what strTemp already holds.

For velocity, strTemp still holds the empty string, so Single.Parse throws, and the catch sets all three scales to 1.0 without ever reading position or acceleration. For position, strTemp still holds the velocity text, which parses perfectly well, so position takes on the velocity scale. Acceleration does the same with whatever position left behind. The second case is the worse one, because the number on screen looks plausible.

Here is an example with a stored velocity scale of 4.0, a position read that fails, and an acceleration scale of 2.0. Today m_userPosScale ends up as 4.0, and with a divisor of 100 m_posScale is 25. With the scales kept apart, m_userPosScale is 1.0 and m_posScale is 100, while velocity stays at 25 and acceleration at 50.

Now let the velocity read fail while position holds 2.0 and acceleration 4.0. Today all three user scales become 1.0, so all three resulting scales are 100. Afterwards only velocity gives 100; position gives 50 and acceleration 25. The two good values on the drive are no longer thrown away because of a neighbour.

There is a second hole in the guard itself. The test is m_userVelScale <= 0, and NaN compares false against everything, so a stored 7FC00000 goes through and m_velScale becomes NaN. Positive infinity also passes and turns the scale into 0. I write the check the other way round, as a scale that must be greater than zero, which NaN fails, and I test infinity separately. Zero and negative values still become 1.0.

The smallest repair would be to clear strTemp before each read and give each parse its own try. I don't want that, because the float path is the awkward part. It fills a digit buffer from back to front, converts characters to digit values in place, pairs the nibbles, builds a float, prints it to a string, and then parses the string again. The string serves no purpose except to carry the value out, and it is exactly what lets one quantity leak into the next.

Unwound, that buffer handling says something simple: the parameter at address + 0 supplies the most significant byte, with its high character as the high nibble. The four parameters are therefore just eight hexadecimal digits in reading order. ProcessReadStrParam already builds text with the high byte of each parameter first, as it does for the labels, so it can fetch the scale text as well. For 4.0 the text is 40800000, and both the old route and the new one arrive at the same float.

ProcessIEEE574 then takes the text and parses it as an unsigned 32-bit number with the invariant culture. Going through BitConverter.GetBytes and back to a float also removes the reliance on machine byte order. The print-and-parse round trip disappears, so a scale whose default text form is rounded now keeps its exact stored value. That can shift a result in the last few digits, which is the intended improvement.

Short text needs care. Today a NUL character is left as zero and so works as a zero digit, which means 3F8 followed by NULs reads as 1.0. ProcessReadStrParam cuts at the first NUL, so I pad the text on the right with zeros to eight digits and get the same 1.0. A block that is entirely NUL still comes out as zero and falls back to 1.0. Digits placed after an embedded NUL would now be dropped, but I don't expect a drive to store a number that way.

Characters that are not digits are treated more strictly. At present any other byte is left as it is and mixed into the nibbles, so a lower-case letter or a space produces an arbitrary float. Lower-case digits now parse properly, and anything else counts as unreadable and gives 1.0 for that quantity.

Looking at the addresses, each label starts exactly four parameters after its scale: 0x037a and 0x037e, 0x0386 and 0x038a, 0x0392 and 0x0396. One start address per quantity is therefore enough, and a single ReadUserUnit can handle the label and the scale together. The same addresses are read as before, only grouped by quantity instead of all labels first. Since these are plain reads, I see no harm in the new order.

I keep the catch, because the device call may throw as well as return a code, but I move it inside ReadUserUnit. The scale is set to the default before anything is attempted, so an exception leaves 1.0 for that quantity and the next one is still read. A label that cannot be read keeps its field as it was, just as it does now; inventing a replacement label is a separate decision.

The user branches of the rotary and linear routines hold the same labels, the same divisors of 100 and the same three divisions. User units do not depend on the motor type, so I put that in one ApplyUserUnitScale and have both routines call it. That way a later change cannot reach only one motor type. The startup wizard builds this object with itself as the argument, reads MotorType from it and calls SetMotorType on it; none of those signatures move, and switching the motor type still uses the user values already read.

Tests should use a fake device that can fail at chosen addresses. The cases to pin down are: all three scales good; each one failing alone, with the other two intact; a device call that throws; stored zero, negative, NaN and infinity; text cut short by NULs; lower-case digits; and a stray character. Each case should be run for a rotary and a linear motor and give identical labels, divisors and scales under the user display code.

@@ -3,11 +3,13 @@
  * and acceleration, based on the drive's motor type and its selected display unit. The constructor
  * reads both settings through the wizard form's DeviceAccessObj, replaces an unknown display code
  * with the machine-position one, and reads the user unit strings and scale floats from drive
- * parameters. It then computes the results. ProcessUnitScale picks the rotary or linear routine,
+ * parameters. A user scale that is missing or unusable becomes 1.0 for that quantity alone. It
+ * then computes the results. ProcessUnitScale picks the rotary or linear routine,
  * and that routine overwrites the fields behind the read-only properties. SetMotorType reruns only
  * that step, without reading the drive again.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using RADrvWizardControls;
 using ZenmeTro;
@@ -36,6 +38,22 @@
         const int DisplayUnitUser = 0x3200;
 
         /// <summary>
+        /// Each user-defined unit is a block of consecutive drive parameters: first the scale, as
+        /// the hexadecimal text of a 32-bit float, then the label. These are the start addresses
+        /// of the blocks and the number of parameters in each part.
+        /// </summary>
+        const int UserPositionUnitAddress = 0x037a;
+        const int UserVelocityUnitAddress = 0x0386;
+        const int UserAccelerationUnitAddress = 0x0392;
+        const int UserScaleParamCount = 4;
+        const int UserLabelParamCount = 8;
+
+        /// <summary>
+        /// Replaces a user scale that cannot be read or cannot be used as a divisor.
+        /// </summary>
+        const double DefaultUserScale = 1.0;
+
+        /// <summary>
         /// Supplies DeviceAccessObj; it must be ready before construction, because the constructor
         /// reads from the drive.
         /// </summary>
@@ -61,8 +79,9 @@
 
         /// <summary>
         /// The user labels and scales are read from the drive once, at construction.
-        /// GetUserDefinedUnit forces each scale to 1.0 when it is not positive or cannot be read,
-        /// so the user branches never divide by zero.
+        /// Each quantity stands alone: a scale that cannot be read, or is not a positive finite
+        /// number, becomes DefaultUserScale whatever the other two hold, so ApplyUserUnitScale
+        /// never divides by zero.
         /// </summary>
         string m_userVelocityUnits;
         string m_userPositionUnits;
@@ -147,20 +166,7 @@
                     m_aclScale = 1;
                     break;
                 case DisplayUnitUser:
-                    m_velocityUnits = m_userVelocityUnits;
-                    m_positionUnits = m_userPositionUnits;
-                    m_accelerationUnits = m_userAccelerationUnits;
-
-                    m_aclDiv = 100;
-                    m_velDiv = 100;
-                    m_posDiv = 100;
-
-                    // Each scale is the divisor over the user scale; e.g. a divisor of 100 and a
-                    // user scale of 4.0 give 25.0.
-                    m_velScale = m_velDiv / m_userVelScale;
-                    m_posScale = m_posDiv / m_userPosScale;
-                    m_aclScale = m_aclDiv / m_userAclScale;
-
+                    ApplyUserUnitScale();
                     break;
                 // An unknown code leaves the previous values unchanged; the constructor prevents
                 // this by forcing a known code.
@@ -207,18 +213,7 @@
                     break;
 
                 case DisplayUnitUser:
-                    m_velocityUnits = m_userVelocityUnits;
-                    m_positionUnits = m_userPositionUnits;
-                    m_accelerationUnits = m_userAccelerationUnits;
-
-                    m_aclDiv = 100;
-                    m_velDiv = 100;
-                    m_posDiv = 100;
-
-                    m_velScale = m_velDiv / m_userVelScale;
-                    m_posScale = m_posDiv / m_userPosScale;
-                    m_aclScale = m_aclDiv / m_userAclScale;
-
+                    ApplyUserUnitScale();
                     break;
                 default:
                     break;
@@ -227,6 +222,26 @@
         #endregion
 
         #region//For User defined
+        /// <summary>
+        /// Applies the user-defined labels and scales. They do not depend on the motor type, so the
+        /// rotary and linear routines share this step. Each scale is the divisor over the user
+        /// scale; e.g. a divisor of 100 and a user scale of 4.0 give 25.0.
+        /// </summary>
+        void ApplyUserUnitScale()
+        {
+            m_velocityUnits = m_userVelocityUnits;
+            m_positionUnits = m_userPositionUnits;
+            m_accelerationUnits = m_userAccelerationUnits;
+
+            m_aclDiv = 100;
+            m_velDiv = 100;
+            m_posDiv = 100;
+
+            m_velScale = m_velDiv / m_userVelScale;
+            m_posScale = m_posDiv / m_userPosScale;
+            m_aclScale = m_aclDiv / m_userAclScale;
+        }
+
         void ProcessUnitScale()
         {
             if (0 == m_motorType)
@@ -252,7 +267,8 @@
         /// <summary>
         /// Reads addressCount consecutive parameters, two ASCII characters each, and cuts the text
         /// at the first NUL. On the first failed read it returns false and leaves strValue
-        /// unchanged.
+        /// unchanged. The user labels and the hexadecimal scale texts both come through here, with
+        /// the high byte of each parameter as the first of its two characters.
         /// </summary>
         public bool ProcessReadStrParam(ZenmeTro.DeviceAccess da, int address, int addressCount, ref string strValue)
         {
@@ -280,115 +296,76 @@
         }
 
         /// <summary>
-        /// Turns a buffer of hexadecimal digit characters into a float. Each '0'-'9' or 'A'-'F'
-        /// byte is replaced in place, in the caller's array, by its digit value, and other bytes
-        /// are left as they are. Each pair then makes one byte, with the odd-index digit as the
-        /// high nibble; e.g. '3' at index 0 and 'F' at index 1 give 0xF3. BitConverter reads the
-        /// four bytes in machine byte order.
-        /// </summary>
-        float ProcessIEEE574(byte[] byteAay, int length)
-        {
-            byte[] value = new byte[4];
-
-            for (int i = 0; i < length; i++)
-            {
-                switch (byteAay[i])
-                {
-                    case (byte)'0':
-                    case (byte)'1':
-                    case (byte)'2':
-                    case (byte)'3':
-                    case (byte)'4':
-                    case (byte)'5':
-                    case (byte)'6':
-                    case (byte)'7':
-                    case (byte)'8':
-                    case (byte)'9':
-                        byteAay[i] -= (byte)'0';
-                        break;
-
-                    case (byte)'A':
-                    case (byte)'B':
-                    case (byte)'C':
-                    case (byte)'D':
-                    case (byte)'E':
-                    case (byte)'F':
-                        byteAay[i] -= (byte)('A' - 10);
-                        break;
-                }
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                value[i] = (byte)((byteAay[2 * i + 1] << 4) + byteAay[2 * i]);
-            }
-
-            return BitConverter.ToSingle(value, 0);
-        }
-
-        bool ProcessReadFloatStr(ZenmeTro.DeviceAccess da,int address, int addressCount, ref string valueStr)
-        {
-            byte[] floatBuffer = new byte[addressCount * 2];
-            int[] intBuffer = new int[addressCount];
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (da.GetParameterValue(MotionParamGroup, address + i, out intBuffer[i]) != ParamAccessOk)
-                {
-                    return false;
-                }
-                // Fills the buffer from the end toward the front, so the parameter at address + 0
-                // supplies the last two digits, which become the last of the four float bytes.
-                ConvertIntToByte(intBuffer[i], out floatBuffer[addressCount * 2 - 2 - i * 2], out floatBuffer[addressCount * 2 - 1 - i * 2]);
-            }
-
-            valueStr = ProcessIEEE574(floatBuffer, addressCount * 2).ToString();
-
+        /// Turns the hexadecimal text of a 32-bit float into its value, highest digit first; e.g.
+        /// "40800000" gives 4.0. Text cut short by a NUL counts as ending in zero digits. Returns
+        /// false when a character is not a hexadecimal digit.
+        /// </summary>
+        bool ProcessIEEE574(string hexText, out float value)
+        {
+            uint bits;
+
+            value = 0;
+            if (!UInt32.TryParse(hexText.PadRight(UserScaleParamCount * 2, '0'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+            {
+                return false;
+            }
+
+            value = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
             return true;
         }
 
         /// <summary>
-        /// Reads the three user labels and three user scale floats. Any exception, such as a parse
-        /// failure, resets all three scales to 1.0 and keeps whatever labels were already read.
+        /// Reads one user scale. Gives DefaultUserScale when a parameter cannot be read, the text
+        /// is not hexadecimal, or the value is not a positive finite number.
+        /// </summary>
+        double ReadUserScale(ZenmeTro.DeviceAccess da, int address)
+        {
+            string scaleText = "";
+            float scale;
+
+            if (!ProcessReadStrParam(da, address, UserScaleParamCount, ref scaleText))
+            {
+                return DefaultUserScale;
+            }
+            if (!ProcessIEEE574(scaleText, out scale))
+            {
+                return DefaultUserScale;
+            }
+            // NaN is not greater than zero, so the first test rejects it too.
+            if (!(scale > 0) || Single.IsInfinity(scale))
+            {
+                return DefaultUserScale;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Reads the label and scale of one quantity from the block at address. A failure here
+        /// never touches the other quantities; a label that cannot be read is left unchanged.
+        /// </summary>
+        void ReadUserUnit(int address, ref string label, out double scale)
+        {
+            // Set first, so an exception from either read leaves the default in place.
+            scale = DefaultUserScale;
+            try
+            {
+                ProcessReadStrParam(m_wizardForm.DeviceAccessObj, address + UserScaleParamCount, UserLabelParamCount, ref label);
+                scale = ReadUserScale(m_wizardForm.DeviceAccessObj, address);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the user label and user scale of velocity, position and acceleration, each
+        /// independently of the others.
         /// </summary>
         void GetUserDefinedUnit()
         {
-            try
-            {
-                ProcessReadStrParam(m_wizardForm.DeviceAccessObj, 0x038a, 8, ref m_userVelocityUnits);
-                ProcessReadStrParam(m_wizardForm.DeviceAccessObj, 0x037e, 8, ref m_userPositionUnits);
-                ProcessReadStrParam(m_wizardForm.DeviceAccessObj, 0x0396, 8, ref m_userAccelerationUnits);
-
-                string strTemp = "";
-                ProcessReadFloatStr(m_wizardForm.DeviceAccessObj, 0x0386, 4, ref strTemp);
-                m_userVelScale = Single.Parse(strTemp);
-                // A zero or negative scale becomes 1.0, so the divisions in the user branches give
-                // finite results.
-                if (m_userVelScale <= 0)
-                {
-                    m_userVelScale = 1.0;
-                }
-
-                ProcessReadFloatStr(m_wizardForm.DeviceAccessObj, 0x037a, 4, ref strTemp);
-                m_userPosScale = Single.Parse(strTemp);
-                if (m_userPosScale <= 0)
-                {
-                    m_userPosScale = 1.0;
-                }
-
-                ProcessReadFloatStr(m_wizardForm.DeviceAccessObj, 0x0392, 4, ref strTemp);
-                m_userAclScale = Single.Parse(strTemp);
-                if (m_userAclScale <= 0)
-                {
-                    m_userAclScale = 1.0;
-                }
-            }
-            catch
-            {
-                m_userVelScale = 1.0;
-                m_userPosScale = 1.0;
-                m_userAclScale = 1.0;
-            }
+            ReadUserUnit(UserVelocityUnitAddress, ref m_userVelocityUnits, out m_userVelScale);
+            ReadUserUnit(UserPositionUnitAddress, ref m_userPositionUnits, out m_userPosScale);
+            ReadUserUnit(UserAccelerationUnitAddress, ref m_userAccelerationUnits, out m_userAclScale);
         }
         #endregion
 
@@ -405,8 +382,8 @@
                 m_displayedUnitType = DisplayUnitMachinePos;
             }
 
-            // The user values must be read before ProcessUnitScale, because the user branches
-            // divide by them.
+            // The user values must be read before ProcessUnitScale, because ApplyUserUnitScale
+            // divides by them.
             GetUserDefinedUnit();
 
             ProcessUnitScale();
